While a large query result downloads, every transfer progress event is passed on to the worker's progress listeners, however little the download has advanced. A big result can therefore flood a form with updates that change nothing a user would notice. Callers should be able to choose how far, in percent of the file, a download must advance before listeners hear from it again. The first event and the finished state must always arrive, and values outside 0 to 100 should be refused. Messages on withheld events are not delivered. Without a choice, listeners get every event as today, and the debug log stays complete either way.

The progress handler, FileClientTransfering, does two things with each event it receives. It writes a debug line with the byte counts and a percentage, and then it calls OnWorkerProgress with the raw counts and the message. Nothing stands between the two, so the number of notifications a listener gets is exactly the number of events the file client raises. That number probably follows the block size of the transfer, which has nothing to do with what a progress bar needs.

The files handled here are query results that the server considered too large to return inline, so long event series are the normal case for this class. Suppose a result of 1,000,000 bytes arrives in blocks of 10,000, with one event per block. Today the listener is called 100 times, once for every single percent. With blocks of 1,000 it would be 1,000 calls, most of them moving the bar by a tenth of a percent. If a listener marshals to a window, each call has a cost.

I want the granularity to be a choice of whoever owns the transfer object, expressed in percent of the file. Percent is the natural unit because the handler already computes it for the log line, and it makes one setting sensible for small and large results alike. A step in bytes would need the caller to know the file size beforehand. A time interval would bound the call rate, but what gets through would then depend on the speed of the connection, which makes the behaviour hard to predict and harder to test.

A settable property, ProgressStepPercent, fits better than another parameter on the Get methods. Those take only the result file name, and the data proxies call them with the message of the exception they caught; they create the object with just the base URL. A property leaves all of that alone, and a proxy that wants coarser progress sets it once after construction. Its default is zero, and zero means every event is forwarded, so code that never touches it sees the same calls with the same arguments.

The decision itself goes into a small helper, IsProgressDue, which compares the current percentage with that of the last forwarded event. The last value has to start afresh for each download, otherwise a second file fetched through the same object would be measured against the 100 percent of the first and stay silent until its own end. _Run is the right place for that, just before DownloadFile is called. I reset to negative infinity and not to zero, because then the distance to the first event is infinite and that event always passes, even when it reports zero percent.

With a step of 10, the 1,000,000 byte example behaves as follows. The event at 10,000 bytes is 1 percent and goes out. The next nine are less than 10 above it and are held back, and 110,000 bytes, at 11 percent, goes out again. This continues through 91 percent. The event at 100 percent is only 9 above that, but it must not be lost, since a bar stuck at 91 looks like a hang. So anything at 100 or more is always forwarded. The listener gets 11 calls where it gets 100 today.

A total of zero needs its own rule. The percentage is a double division, so 0 of 0 gives NaN and 40 of 0 gives infinity; nothing throws. Today that affects the log text alone, as the comment says. Once the value also decides about forwarding, the comment stops being true. With no usable percentage there is no step to measure, so I forward such events and leave the last value untouched. That matches what listeners get now and keeps NaN out of later comparisons.

The setter has to refuse nonsense. A negative step means nothing, and a step above 100 can only be a mistake. I write the check as a negated range test so that NaN fails it too, and throw ArgumentOutOfRangeException. A step of exactly 100 is legitimate: it yields the first event and the completed one.

There is one real loss for callers who opt in: the message of a withheld event never reaches them. I considered letting an event through whenever its message differs from the previous one, but if the messages carry running counts, that would defeat the whole option. The property's comment states the loss instead. The debug line stays ahead of the check, so the log still records every event. If one object served two downloads at the same time, they would share the last percentage; their progress would probably already be mixed for listeners, so I add no locking.

A test should pin the default first: with the step at zero, every raised event is forwarded, with its counts and message unchanged. Then, at a step of 10, the sequence above should yield exactly 1, 11 and so on to 91, followed by 100. A second download through the same object should again deliver its first event. Events with a total of zero should all pass at any step, and setting -1, 101 or NaN should throw and leave the earlier value in force.

@@ -4,7 +4,8 @@
  * methods. Each Get method wraps that file name in a LargeQueryParam and runs it through the
  * AsyncWorker base. The base drives _Run, which downloads the file into the client temp path
  * through FileTransferClient. The string Run returns is then handed to the matching LargeQuery
- * deserializer. Download progress events are logged and forwarded as worker progress.
+ * deserializer. Download progress events are all logged, and forwarded as worker progress as
+ * often as ProgressStepPercent asks for; by default every event is forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// How far a download must advance, in percent of the file, before AsyncWorker listeners
+        /// are notified again. Zero, the default, forwards every event. The first event of a
+        /// download and those at 100 percent are always forwarded. The message of an event that
+        /// is held back is not delivered.
+        /// </summary>
+        public double ProgressStepPercent
+        {
+            get { return _progressStepPercent; }
+            set
+            {
+                // The negated range test refuses NaN as well.
+                if (!(value >= 0d && value <= 100d))
+                    throw new ArgumentOutOfRangeException("value", value, "The progress step must be between 0 and 100 percent.");
+                _progressStepPercent = value;
+            }
+        }
+        #endregion
+
         #region Public Queries
         public T GetObject<T>(string resultFile) where T : IBinaryObjectCount
         {
@@ -102,6 +123,8 @@
         protected override string _Run(LargeQueryParam param)
         {
             m_logger.LogDebug("Start to download file {0}", param.ResultFile);
+            // Each download measures its progress steps afresh, so its first event is forwarded.
+            _lastForwardedPercent = double.NegativeInfinity;
             // Downloads the named file through the file client and returns the string it yields.
             return _fileClient.DownloadFile(param.ResultFile, true);
         }
@@ -111,16 +134,38 @@
         private void FileClientTransfering(object sender, FileTransferEventArgs e)
         {
             // Percent is a double division: 512 of 2048 bytes logs 25.000. With a total of zero
-            // the value is NaN, which only affects the log text.
-            m_logger.LogDebug("Receiving {0} / {1} bytes, progress {2:F3}", (int)e.BytesTransferred, (int)e.BytesTotal, e.BytesTransferred * 100d / e.BytesTotal);
+            // the value is NaN or infinite; IsProgressDue lets such events through.
+            var percent = e.BytesTransferred * 100d / e.BytesTotal;
+            m_logger.LogDebug("Receiving {0} / {1} bytes, progress {2:F3}", (int)e.BytesTransferred, (int)e.BytesTotal, percent);
+            if (!IsProgressDue(percent))
+                return;
             // Forwards raw byte counts and the message so that AsyncWorker listeners see download
             // progress.
             OnWorkerProgress(e.BytesTransferred, e.BytesTotal, e.Message);
+        }
+
+        /// <summary>
+        /// Decides whether an event is forwarded, and remembers its percentage if it is.
+        /// </summary>
+        private bool IsProgressDue(double percent)
+        {
+            // Without a usable percentage there is no step to measure.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                return true;
+            // The finished state is never held back, however small the last advance was.
+            if (percent < 100d && _progressStepPercent > 0d && percent - _lastForwardedPercent < _progressStepPercent)
+                return false;
+            _lastForwardedPercent = percent;
+            return true;
         }
         #endregion
 
         #region Private Variables
         private readonly FileTransferClient _fileClient = null;
+        // Zero forwards every progress event.
+        private double _progressStepPercent = 0d;
+        // Percentage of the last forwarded event of the current download.
+        private double _lastForwardedPercent = double.NegativeInfinity;
         #endregion
     }
 }
